The popup menu's option list is harder to follow than it needs to be. Adding and removing each carry their own copy of the rule that a title identifies an option, and filling the menu finds each new entry again by counting positions. That counting only works if the menu starts empty; otherwise icons land on the wrong entries. Simplify this so the title rule exists once and each icon goes to the entry created for it, whatever the menu already holds. Results for an initially empty menu, option order, duplicate handling and the public methods must stay as they are.

The class keeps its own list of options and copies them into the platform menu when FillPopupMenu runs. PopupMenuOption is a bare pair of public mutable fields, Title and ImageResId, so every bit of knowledge about an option sits in the outer methods. Add knows how titles are compared, Remove knows it again, and FillPopupMenu knows how an option becomes a menu item. The code is small, but the same facts are spread over several places.

The clearest duplication is the title lookup. Add runs FirstOrDefault with a title comparison, compares the result with null and stores that in optionAddedAlready; Remove runs the same search, tests for null and then hands the object back to the list to be searched for a second time. If the key rule ever changes, say to ignore case, both places have to change together, and forgetting one would leave an option that can be added but not removed.

Add also does its work in an awkward order. It builds a complete option first, then checks whether the title is already there, and throws the new object away if it is. The comparison even goes through option.Title although the title parameter is right at hand. Asking the question first and creating the option only when it is needed says the same thing in one condition.

FillPopupMenu has the more interesting problem. It calls Menu.Add with the title, ignores what comes back, and then fetches an item with Menu.GetItem(counter), where counter starts at zero. That position matches the new item only if the menu is empty at the start, which the comment above the method openly admits. The platform's Add already returns the item it creates, so the counter is a roundabout way to reach something the code has just been given.

An example shows the cost. Suppose the menu already holds "Settings" and the options are "Share" and "Delete". Today the first pass appends "Share" but takes item 0, so "Settings" receives the share icon. The second pass appends "Delete" and takes item 1, which is "Share", so that entry gets the delete icon and "Delete" gets none. With the returned item, "Share" and "Delete" each get their own icon and "Settings" is not touched. With an empty menu, both ways give "Share" and "Delete" their proper icons in the same order.

Calling the method twice is the same flaw in another form. With two options, the second call appends two more items but resets the icons of items 0 and 1, leaving the two new ones bare. I keep the appending itself, because the comment documents it and clearing the menu would be a different decision that could drop entries somebody else put there. What changes is that the repeated entries also carry icons. The comment has to be reworded, since its remark about index lookup stops being true.

My approach is to let the option own what belongs to it. It gets a constructor and readonly fields, a HasTitle method holding the one title comparison, and an AddTo method that appends it to a given menu and dresses the resulting item. Add and Remove then both ask HasTitle, and FillPopupMenu shrinks to a loop that passes Menu and the context along. Nothing outside the class can notice, because PopupMenuOption is a private nested type.

I considered a dictionary keyed by title, since titles act as keys. It would enforce uniqueness by itself, but Dictionary does not promise enumeration order, and after a removal a new entry may take the freed slot. The menu order would then depend on an implementation detail. It would also reject a null title, which the list accepts today. Keeping the list and naming the key rule once is the smaller and safer step.

For Remove I use RemoveAll with the title check. It drops every match, whereas the present code drops the first, but Add refuses a second option with an equal title, so there is never more than one. Removing a title that is absent remains a no-op, because RemoveAll simply matches nothing. If "Share" is added with one icon and then again with another, the first icon still wins, as it does now, and the comment about that stays next to the condition in shorter form.

The icon handling needs care as it moves. The drawable is still mutated before it is tinted, so the shared resource keeps its colour, and the tint still goes through item.Icon with the null-conditional call. I also leave the colour lookup inside the per-option step rather than hoisting it above the loop. Hoisting would save a few lookups but would make an empty option list touch the context, which it does not do today.

With Exists and RemoveAll coming from List itself, the remaining extension call among these members is Any, and Count > 0 answers it just as plainly. That lets the System.Linq import go, and the compiler will point out any use I have overlooked. BaseProjectListitem calls Add or Remove depending on visibility and sets the enabled state of its button from Any, so those signatures and answers must hold exactly: true while at least one option remains, false once the last one is gone.

A test should pin the list behaviour first: a duplicate title is ignored, removing an unknown title does nothing, a removed and re-added title goes to the end, and Any follows along. The more valuable case fills a menu that already has an entry and checks that each appended item has an icon while the existing entry keeps its own state. A second fill of the same menu should give twice the items, all with icons. These need a real menu, so they probably belong in a device test rather than a plain unit test.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Content;
 using Android.Support.V4.Content;
 using Android.Support.V7.View.Menu;
@@ -23,8 +22,34 @@
         /// </summary>
         class PopupMenuOption
         {
-            public string Title;
-            public int ImageResId;
+            readonly string _title;
+            readonly int _imageResId;
+
+            public PopupMenuOption(string title, int imageResId)
+            {
+                _title = title;
+                _imageResId = imageResId;
+            }
+
+            /// <summary>
+            /// Titles act as keys, so two options with the same title count as the same option.
+            /// </summary>
+            public bool HasTitle(string title)
+            {
+                return _title == title;
+            }
+
+            /// <summary>
+            /// Appends this option to the menu and puts the tinted icon on the item just created.
+            /// </summary>
+            public void AddTo(IMenu menu, Context context)
+            {
+                var item = menu.Add(_title);
+                // The icon is mutated before tinting so the shared resource keeps its original
+                // colour.
+                item.SetIcon(ContextCompat.GetDrawable(context, _imageResId).Mutate());
+                item.Icon?.SetTint(ContextCompat.GetColor(context, Resource.Color.textColor));
+            }
         }
 
         readonly List<PopupMenuOption> _options = new List<PopupMenuOption>();
@@ -53,19 +78,10 @@
         /// <param name="imageResId">Icon image to load next to the title.</param>
         public void Add(string title, int imageResId)
         {
-            var option = new PopupMenuOption
+            // A second Add with the same title is ignored even if its icon differs.
+            if (!_options.Exists(o => o.HasTitle(title)))
             {
-                Title = title,
-                ImageResId = imageResId
-            };
-
-            // Titles act as keys, so a second Add with the same title is ignored even if its icon
-            // differs.
-            var optionAddedAlready = _options.FirstOrDefault(o => o.Title == option.Title) != null;
-
-            if (!optionAddedAlready)
-            {
-                _options.Add(option);
+                _options.Add(new PopupMenuOption(title, imageResId));
             }
         }
 
@@ -81,21 +97,14 @@
         }
 
         /// <summary>
-        /// Each call appends every option again, so calling it twice duplicates entries. Index
-        /// lookup assumes the Menu started empty.
+        /// Each call appends every option again, so calling it twice duplicates entries. Items
+        /// already in the Menu are left as they are.
         /// </summary>
         public void FillPopupMenu(Context context)
         {
-            var counter = 0;
-            foreach (var popupOption in _options)
+            foreach (var option in _options)
             {
-                Menu.Add(popupOption.Title);
-                var item = Menu.GetItem(counter);
-                item.SetIcon(ContextCompat.GetDrawable(context, popupOption.ImageResId).Mutate());
-                // The icon is mutated before tinting so the shared resource keeps its original
-                // colour.
-                item.Icon?.SetTint(ContextCompat.GetColor(context, Resource.Color.textColor));
-                counter++;
+                option.AddTo(Menu, context);
             }
         }
 
@@ -106,16 +115,12 @@
 
         public void Remove(string menuText)
         {
-            var menuOption = _options.FirstOrDefault(o => o.Title == menuText);
-            if (menuOption != null)
-            {
-                _options.Remove(menuOption);
-            }
+            _options.RemoveAll(o => o.HasTitle(menuText));
         }
 
         public bool Any()
         {
-            return _options.Any();
+            return _options.Count > 0;
         }
     }
 }
